Make retrying from the loading page cheaper when startup stopped only because the library's Process step found no internet connection. Today every refresh repeats the whole sequence, including the version and update checks, the library load and the database setup, although the previous attempt already completed them. A user on a weak connection pays for that on each tap. After such a stop, a retry should go straight to the Process step. Any other failure must still restart from the version check, and an update already notified must not be notified again.

The refresh handler sets the "Chargement en cours" indicator and calls LoadLibAsync, which has only one way in. It resets result to Ok and walks the full sequence the header comment describes: check for an older install, ask LibLoader about an update, load the library, initialize its database, run Process. Nothing remembers how far the last attempt got, so every retry costs as much as a cold start.

That is wasteful for one outcome in particular. When Process returns RegistrationStatus.InternetNotAvailable, the sequence has already passed everything ahead of it, and the only thing missing is a connection. This is also the outcome a user is most likely to retry several times in a row, tapping refresh until the network comes back. The repeated path is therefore the one that does the most work for no new information.

I want to keep that progress in a single private flag, isLibPrepared. It is set only in the InternetNotAvailable case of the status switch, and LoadLibAsync looks at it first. If it is set, the method clears it and goes directly to the Process step. If it is not, the sequence runs from the top as it does now. The flag is written before the indicator is awaited, so a tap that follows the message immediately already sees it.

To enter at Process without duplicating the status handling, I split the method where the container has been built and Process is about to be called. The second half becomes ProcessLibAsync, which LoadLibAsync awaits from both routes. LoadLibAsync stays async void, so an exception that escapes the second half still surfaces from the same async void method as before. Splitting the first half out instead would mean touching each of its early returns, which is more churn for the same result.

I considered resuming after every late failure and decided against it. If Process throws, the loaded library itself may be the problem, and a fresh update check on the next attempt could be what brings in a working one. Resuming there could leave the user stuck on a bad library until the app restarts. A refused device or an unexpected status also keeps the full restart. A missing connection is the one status that says nothing bad about the earlier steps.

There is a subtler trap in the catch around the checks and the load. Its comment says exceptions are only logged and execution continues, with the LibLoader.lib null check catching a failed load. If a library from an earlier attempt is still held there, a run whose update check threw can probably get as far as Process anyway. Such a run must not count as prepared, or the next retry would skip a check that never completed. A local canResume starts as true, turns false in that catch, and travels into ProcessLibAsync.

The update notification needs care too. The existing comment says result is read after Process to decide whether NotifyUpdatedAsync runs, so a run that applied an update and then found no connection has already dealt with it. A resumed run therefore passes AppUpdateResult.Ok rather than the earlier value. Keeping LibUpdated around would notify a second time for the same update.

Take a first run where the check gives LibUpdated, the load succeeds and Process returns InternetNotAvailable. Today the next refresh sets result to Ok and repeats the checks, the load and the database step before asking Process again. With the change, canResume is true, isLibPrepared becomes true, and the refresh clears it and calls ProcessLibAsync with Ok and true. If the connection is still missing, the flag is set again and the third attempt is just as short. If the status is Authorized, the AppShell takes over as usual.

Now take a run where the update check throws but a library is already loaded, and Process again returns InternetNotAvailable. Today the retry is a full one. With the change canResume is false, so isLibPrepared is assigned false and the retry is still a full one. The user sees the same no-connection indicator in both cases; only the amount of work behind the next tap differs.

One side effect of a full retry is worth preserving: if the logger has recorded an exception, the log is copied to the clipboard along the way. Process may log something without throwing, and a retry that skipped the copy would lose it from the clipboard. The short route therefore checks logger.HasException and copies before going on. That costs something only when there is something to copy.

The visible trade-off is that a resumed retry does not look for a newer version or a conflicting older install again. Both were checked earlier in the same process, and the next full run or app start picks up anything newer. Overlapping taps are not made worse: the first consumes the flag, so a second tap during that run takes the full route, as any tap does today. I still have to check that the library accepts a second Process call on the same loaded instance, since the load in between goes away.

Tests should pin the number of calls per attempt. After InternetNotAvailable, a refresh should call Process once and leave the update check, load and database step uncalled, and NotifyUpdatedAsync should run once in total for a LibUpdated start. After a throwing Process, an Unauthorized status, or an update check that threw, a refresh should run the full sequence. The comments that promise a complete rerun on every refresh also have to change, because they would no longer be true.

@@ -4,9 +4,10 @@
  * loads the library into the service container, initializes its database and runs its Process
  * step. Each failure path stops the sequence and shows a message through the shared
  * LoadingPageViewModel, and only an Authorized status swaps MainPage for the library's AppShell.
- * The view model's refresh handler reruns the whole sequence, so a retry starts again from the
- * version check. Unhandled and unobserved exceptions are logged, copied to the clipboard and shown
- * on the loading page.
+ * The view model's refresh handler starts the sequence again. When the last run reached the Process
+ * step and found no connection, the retry repeats only that step; after any other outcome it starts
+ * from the version check. Unhandled and unobserved exceptions are logged, copied to the clipboard
+ * and shown on the loading page.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -29,6 +30,11 @@
         /// or error message appears on the same page.
         /// </summary>
         private readonly LoadingPageViewModel loadingPageVM;
+        /// <summary>
+        /// True when the last run completed every step before Process without an exception and
+        /// Process then reported a missing connection, so the next run can start at Process.
+        /// </summary>
+        private bool isLibPrepared;
 
         public App(ServiceContainer sc, IAppSettings appSettings, IFileLogger logger)
         {
@@ -49,9 +55,9 @@
             LibLoader.SetLogger(logger);
             
             loadingPageVM = new LoadingPageViewModel();
-            // A refresh from the loading page shows a busy message and reruns the full startup
-            // sequence; LoadLibAsync is not awaited, so the handler returns as soon as the
-            // sequence starts.
+            // A refresh from the loading page shows a busy message and calls LoadLibAsync again,
+            // which runs either the full startup sequence or only its Process step; it is not
+            // awaited, so the handler returns as soon as the sequence starts.
             loadingPageVM.Refreshandler += async (object e, EventArgs args) =>
             {
                 await loadingPageVM.SetLoadingIndicator("Chargement en cours");
@@ -117,12 +123,34 @@
             Console.WriteLine("Unhandled exception: " + ex.Message);
         }
 
+        /// <summary>
+        /// Runs the startup sequence. When the previous run only lacked a connection in its
+        /// Process step, that step alone is repeated; every other run starts from the version
+        /// check.
+        /// </summary>
         private async void LoadLibAsync()
         {
+            if (isLibPrepared)
+            {
+                // Used up here, so the next run resumes only if Process reports a missing
+                // connection once more.
+                isLibPrepared = false;
+
+                // Exceptions logged by the previous run's Process step still reach the clipboard.
+                if (logger.HasException)
+                {
+                    await logger.ToClipboard();
+                }
+
+                // Ok, because the previous run has already notified any update it applied.
+                await ProcessLibAsync(AppUpdateResult.Ok, true);
+                return;
+            }
+
             // If an exception is thrown before CheckForUpdateAsync returns, result stays Ok; it is
             // read again after Process to decide whether NotifyUpdatedAsync runs.
             AppUpdateResult result = AppUpdateResult.Ok;
-            RegistrationStatus status = default;
+            bool canResume = true;
 
             result = AppUpdateResult.Ok;
             try
@@ -170,6 +198,9 @@
             {
                 // Exceptions from the checks or the load are only logged, and execution continues;
                 // the LibLoader.lib null check below turns a failed load into an error message.
+                // A library kept from an earlier run may pass that check, so a retry after this
+                // run has to go through the checks and the load again.
+                canResume = false;
                 await logger.LogExceptionAsync(ex);
                 await logger.ToClipboard();
             }
@@ -197,9 +228,20 @@
             }
 
             serviceContainer.BuildContainer();
+            await ProcessLibAsync(result, canResume);
+        }
+
+        /// <summary>
+        /// Runs the Process step of the loaded library and acts on the status it returns.
+        /// canResume tells whether all earlier steps completed without an exception, so that a
+        /// retry after a missing connection may start here.
+        /// </summary>
+        private async Task ProcessLibAsync(AppUpdateResult result, bool canResume)
+        {
+            RegistrationStatus status;
             try
             {
-                status = await LibLoader.lib.Process();
+                status = await LibLoader.lib!.Process();
             }
             catch (Exception ex)
             {
@@ -224,6 +266,9 @@
                     break;
 
                 case RegistrationStatus.InternetNotAvailable:
+                    // Set before the indicator appears, so an immediate refresh already resumes
+                    // at Process.
+                    isLibPrepared = canResume;
                     await loadingPageVM.SetInternetNotAvailableIndicators();
                     break;
 
